The binding setup in GameContext is hard to read and easy to get wrong. One step called BindCustomClass mixes makeup data, notifications, gestures, splash screens and button touches, and the scene step runs party, popup, dress and other signals together. A signal that runs a command needs two separate registrations, and SaveImageSignal has only one of them written down. I want the setup divided by area, with command signals and cross-context signals each registered in one consistent way, SaveImageSignal included. Binding order, lifetimes and what injectors and dispatchers get today must not change.

StartStrange is meant to read as a table of contents for the context, and for its first entries it does: services, state models, custom data. The last two entries, BindCustomClass and BindSceneSignal, tell me very little. Behind the first sit makeup data classes, a tooltip signal, a notification request, the gesture signals, the splash screens, the rate-us prompt and the touch animations. Only the makeup data fits the name.

The second weakness is the pairing. GameLoadLevelSignal, RequestGeneralLocalNotificationSignal, GameShowRateUsSignal, GameUITouchDownAnimationSignal and GameUITouchUpAnimationSignal each take two statements: a singleton injection binding, then a commandBinder binding to the command. The signal type is written twice, and nothing ties the two lines together. If someone copies the pair and changes only one of the two type arguments, it still compiles.

SaveImageSignal shows how that drifts. It has the commandBinder line and no injection line, and two comments exist only to point out the difference. I know that callers resolve it from the binder and dispatch a file name, so it does resolve today; the signal command binder probably registers a singleton itself when it finds no binding. That makes the gap one of clarity rather than a failure, but a reader has to know the library to be sure of it.

The gesture signals repeat a longer chain, ToSingleton followed by CrossContext, six times counting EnableFingerGestureSignal. Leaving CrossContext off a seventh would compile and would confine that gesture to this context. The existing comment says that listeners in any context depend on it, so I want the two properties to travel together under one name.

So I add two small private generic methods. BindSignalToCommand takes the signal and the command, binds the signal as a singleton and then binds it to the command, in the order the present pairs use. BindSharedSignal makes a singleton, cross-context binding. All six command signals go through the first, and the five gesture signals plus EnableFingerGestureSignal go through the second.

I considered a third method for plain singletons and decided against it. A line such as the one for RadioMenuSignal is already a single statement that names its type once, so wrapping it would touch many lines and prevent no mistake. I also leave the Tallenor types as they are: they are cross-context but deliberately not singletons, and BindSharedSignal would change their lifetime.

I put no type constraints on the two methods. A constraint to the library's signal base class would be tighter, but the present calls impose none, and I would first have to check that each type really derives from it. The methods should accept what the binder accepts now; tightening that is a separate decision.

For the division, I cut the two long steps where the subject changes and keep the statements in their present sequence. BindCustomClass keeps the three Tallenor types, which finally suits its name. BindCommonSignals, BindGestureSignals and BindUISignals follow it. BindSceneSignal then ends after RadioMenuSignal, and BindPartySignals, BindPopupSignals, BindDressSignals and BindActivitySignals take the rest. StartStrange calls them in that same order, so the overall binding sequence is the one we have now.

Regrouping more boldly was tempting, for example by moving the popup signals next to the splash screens. The keys are distinct, so it would probably be harmless, but a command binding may touch its signal as soon as it is made, and I would rather not have to argue about order at all. Cutting in place gives nearly all the readability. BindActivitySignals is a broad name on purpose, because what follows the dress signals is a mixed set.

Take a concrete dispatch. With the present lines, resolving SaveImageSignal and dispatching "party_photo_shot.png" goes through the single commandBinder binding, and SaveImageCommand is run with that string. With the new lines the signal is first bound explicitly as a singleton and then bound to the same command, so the same dispatch runs SaveImageCommand once with the same string. The only addition is the explicit registration, which the other five command signals already have.

TapGestureSignal is the other useful example. Today it is bound with ToSingleton and then CrossContext; through BindSharedSignal the same two calls are made on the same binding, with the type parameter standing for TapGestureSignal. Two contexts that inject it still receive one instance. The generic parameter is resolved before the binder sees it, so the key is the concrete signal type and not something tied to the helper.

The main edge case is binding a command signal twice. If a signal went through BindSignalToCommand and also kept its old injection line, the binder could report a conflict or stack a second binding. For that reason each converted signal loses both of its old statements together. SaveImageSignal had no injection line here, so its explicit binding comes before the command binding and nothing in this step competes with it.

The names need one check. The new steps are private methods on a class that derives from BaseContext, and if that base happens to declare a method with the same name and parameters, the compiler would warn about hiding it. I think that is unlikely, but it is worth looking at the build output. StartStrange stays public with the same signature, and the constructor still calls it. The summary on SaveImageSignal says that it only gets a command binding, which stops being true, so it has to be reworded.

Tests should pin behaviour rather than structure. Resolving SaveImageSignal twice should give the same object, and one dispatch should run SaveImageCommand exactly once with the string passed. The same pair of checks suits GameLoadLevelSignal with GameLoadLevelButtonCommand. For the shared signals, TapGestureSignal and EnableFingerGestureSignal resolved from a second context should be the same instances as in this one. A last check that TallenorAssetData still does not come back as a singleton would guard the types I leave alone.

@@ -13,7 +13,8 @@
 using TabTale.Zenmenia;
 
 /// <summary>
-/// Carries a string payload to SaveImageCommand; it only gets a command binding below.
+/// Carries a string payload to SaveImageCommand. GameContext binds it with the party signals, in
+/// the same way as every other signal that runs a command.
 /// </summary>
 public class SaveImageSignal : Signal<string> { }
 
@@ -38,7 +39,15 @@
             BindStateModels();
             BindCustomDatas();
             BindCustomClass();
+            // Signals are bound area by area; a new signal goes into the step of its area.
+            BindCommonSignals();
+            BindGestureSignals();
+            BindUISignals();
             BindSceneSignal();
+            BindPartySignals();
+            BindPopupSignals();
+            BindDressSignals();
+            BindActivitySignals();
         }
         void BindLifecycle()
         {
@@ -63,9 +72,8 @@
             // object and not a new one.
             injectionBinder.Bind<GameData>().ToValue(GameData.Instance);
 
-            injectionBinder.Bind<GameLoadLevelSignal>().ToSingleton();
             // Dispatching GameLoadLevelSignal creates and executes GameLoadLevelButtonCommand.
-            commandBinder.Bind<GameLoadLevelSignal>().To<GameLoadLevelButtonCommand>();
+            BindSignalToCommand<GameLoadLevelSignal, GameLoadLevelButtonCommand>();
 
             injectionBinder.Bind<GameDelayLoadLevelSignal>().ToSingleton();
 
@@ -84,35 +92,40 @@
             injectionBinder.Bind<TallenorAssetData>().CrossContext();
             injectionBinder.Bind<TallenorUICategoryData>().CrossContext();
             injectionBinder.Bind<TallenorMakeupPaintKit>().CrossContext();
-
+        }
+        void BindCommonSignals()
+        {
+            // Signals that belong to no single scene or input area.
             injectionBinder.Bind<ShowOrHideToolTipSignal>().ToSingleton();
 
             injectionBinder.Bind<UpdateRvButtonSignal>().ToSingleton();
-            injectionBinder.Bind<RequestGeneralLocalNotificationSignal>().ToSingleton();
-            commandBinder.Bind<RequestGeneralLocalNotificationSignal>().To<RequestGeneralLocalNotificationCommand>();
+            BindSignalToCommand<RequestGeneralLocalNotificationSignal, RequestGeneralLocalNotificationCommand>();
 
             injectionBinder.Bind<GameCommonIdButtonSignal>().ToSingleton();
+        }
+        void BindGestureSignals()
+        {
             // Gesture signals are CrossContext singletons, so a dispatch reaches listeners in any
             // context, such as the clinic scene's tap handler.
-            injectionBinder.Bind<TapGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<DragGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<PinchGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<SwipeGestureSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<TwoFingerDragGestureSignal>().ToSingleton().CrossContext();
-
-            injectionBinder.Bind<EnableFingerGestureSignal>().ToSingleton().CrossContext();
-
+            BindSharedSignal<TapGestureSignal>();
+            BindSharedSignal<DragGestureSignal>();
+            BindSharedSignal<PinchGestureSignal>();
+            BindSharedSignal<SwipeGestureSignal>();
+            BindSharedSignal<TwoFingerDragGestureSignal>();
+
+            BindSharedSignal<EnableFingerGestureSignal>();
+        }
+        void BindUISignals()
+        {
+            // Splash screens, the rate-us prompt, button touches and store prices.
             injectionBinder.Bind<ShowUISplashScreenSignal>().ToSingleton();
             injectionBinder.Bind<HideUISplashScreenSignal>().ToSingleton();
 
-            injectionBinder.Bind<GameShowRateUsSignal>().ToSingleton();
-            commandBinder.Bind<GameShowRateUsSignal>().To<GameShowRateUsCommand>();
+            BindSignalToCommand<GameShowRateUsSignal, GameShowRateUsCommand>();
 
             injectionBinder.Bind<ForbidButtonUITouchSignal>().ToSingleton();
-            injectionBinder.Bind<GameUITouchDownAnimationSignal>().ToSingleton();
-            commandBinder.Bind<GameUITouchDownAnimationSignal>().To<GameUITouchDownAnimationCommand>();
-            injectionBinder.Bind<GameUITouchUpAnimationSignal>().ToSingleton();
-            commandBinder.Bind<GameUITouchUpAnimationSignal>().To<GameUITouchUpAnimationCommand>();
+            BindSignalToCommand<GameUITouchDownAnimationSignal, GameUITouchDownAnimationCommand>();
+            BindSignalToCommand<GameUITouchUpAnimationSignal, GameUITouchUpAnimationCommand>();
 
             injectionBinder.Bind<StoreUpdatePriceSignal>().ToSingleton();
 
@@ -128,20 +141,32 @@
             injectionBinder.Bind<GiftCarEndSignal>().ToSingleton();
             injectionBinder.Bind<SceneProcessSaveSignal>().ToSingleton();
             injectionBinder.Bind<RadioMenuSignal>().ToSingleton();
+        }
+        void BindPartySignals()
+        {
+            // Party signals, together with the one that hands its string to SaveImageCommand.
             injectionBinder.Bind<PartyBuildSignal>().ToSingleton();
             injectionBinder.Bind<PartyCharacterEnableSignal>().ToSingleton();
             injectionBinder.Bind<PartyCharacterPlayHatSignal>().ToSingleton();
             injectionBinder.Bind<PartyItemClickedSignal>().ToSingleton();
             injectionBinder.Bind<PartyCategoryFinishSignal>().ToSingleton();
-            // Unlike its neighbours, SaveImageSignal has only a command binding and no injection
-            // binding here.
-            commandBinder.Bind<SaveImageSignal>().To<SaveImageCommand>();
+            BindSignalToCommand<SaveImageSignal, SaveImageCommand>();
+        }
+        void BindPopupSignals()
+        {
             injectionBinder.Bind<CCPopupViewCloseSignal>().ToSingleton();
             injectionBinder.Bind<OnPopupClosedSingnal>().ToSingleton();
+        }
+        void BindDressSignals()
+        {
             injectionBinder.Bind<DressColorInitSignal>().ToSingleton();
             injectionBinder.Bind<DressColorBarShowSignal>().ToSingleton();
             injectionBinder.Bind<DressSceneChangeDress>().ToSingleton();
             injectionBinder.Bind<DressSceneCategoryBtnClick>().ToSingleton();
+        }
+        void BindActivitySignals()
+        {
+            // The remaining signals raised by activities and items inside the scenes.
             injectionBinder.Bind<XrayFinishSingnal>().ToSingleton();
             injectionBinder.Bind<FindWormFinishSignal>().ToSingleton();
             // The clinic scene manager injects this singleton to hear when a drag item finishes.
@@ -151,5 +176,25 @@
             injectionBinder.Bind<HomeGiftEndSignal>().ToSingleton();
             injectionBinder.Bind<ProducteItemClickSingle>().ToSingleton();
         }
+
+        /// <summary>
+        /// Binds a signal as a singleton and makes each dispatch of it create and run the command.
+        /// Injectors and the command binder therefore share one signal instance.
+        /// </summary>
+        void BindSignalToCommand<TSignal, TCommand>()
+        {
+            // The injection binding comes first, so the command binder finds the singleton.
+            injectionBinder.Bind<TSignal>().ToSingleton();
+            commandBinder.Bind<TSignal>().To<TCommand>();
+        }
+
+        /// <summary>
+        /// Binds a signal as one instance that every context resolves, so a dispatch in one context
+        /// reaches the listeners in all of them.
+        /// </summary>
+        void BindSharedSignal<TSignal>()
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+        }
     }
 }
